The member lookup tests only check the dialog result, the message texts and what ends up in g_hy. They never check which dialogs the cashier was actually shown. A change that skipped the password prompt for a stored-value card, or asked it for an ordinary card, could slip through. Backing out of the password dialog with Escape is never exercised. Neither is a fresh search after moving the selection. The tests should pin down when the password is asked and that cancelling it hands on nobody. They should also show that a new search hands on a card from its own results.

The Cashier helper drives the lookup through Stand.Modal. It gives every reported form to one callback. That callback finds textBox1, runs the Lookup steps on the lookup form, and on the pass dialog types Password and presses Enter. Run returns the dialog result, and Messages keeps the message-box texts that Stand.Modal returns. Nothing records which forms passed through the callback, so no test can ask whether the password dialog appeared, or how often.

That gap matters most in the stored-value cases. A_stored_value_card_needs_its_password checks that 123456 gives OK with the member in g_hy, and that 000000 gives Yes with one "会员密码错误" message. If the form stopped asking for a password for card 8800002, the right-password run would still end in OK with hykh 8800002. The test would stay green while the card went out unprotected. In the other direction, Down_then_Enter_hands_on_an_ordinary_card_member sets no Password. If the form began prompting for ordinary cards, the callback would put a null into the pass box and press Enter. What follows depends on how the dialog treats an empty entry, so the test does not pin the intent down.

So the helper should keep a record of the forms it handled. I will add a Shown list of form types to Cashier. Run resets it at the start, next to the clearing of g_hy and gg_hyh, and the callback appends form.GetType() before anything else. I record the Type rather than the class name as a string so the tests can compare against typeof(pass) and typeof(MemberLookupForm) directly. Shown is reset in Run rather than only set in its initializer, so a Cashier run twice would not add the second run's forms to the first run's. The existing tests never run a Cashier twice, but a new Cashier per run is only a convention.

I considered counting only the pass dialogs with an int field. A list is barely more code and keeps the order of appearance. A count can be taken from it with Count(t => t == typeof(pass)), and DoesNotContain reads naturally for the ordinary-card case. The list also fits beside Messages, which is already a list the run fills for the test to read.

The second missing piece is backing out of the password. The callback already falls back to Escape when Enter leaves the pass dialog open, so Escape evidently closes that dialog. No cashier can choose Escape instead of typing, though. I will add a CancelPassword flag. When it is set, the callback presses Escape in the pass dialog's box and types nothing. I put this in a separate else-if branch before the existing pass branch, so the normal path with its fallback Escape keeps its present shape.

For the cancel case I deliberately assert less than I could guess. I do not know whether the lookup closes by itself after a cancelled password or stays open. If it stays open, the cashier's fallback Escape on MemberLookupForm closes it with Yes. So the new test asserts that the result is not OK, and that the pass dialog was shown exactly once. It also asserts that g_hy is still empty and that no "会员密码错误" message appeared. Backing out is not a wrong password, and a cashier who presses Escape should not be told the password was wrong. That is the behaviour worth pinning down.

With the type record in place, the existing tests get sharper without loosening anything. Down_then_Enter additionally asserts that pass is not among the shown forms and that Messages is empty. An ordinary one-star card goes straight through. In the stored-value test, both the right-password and the wrong-password runs must show the pass dialog exactly once. For the wrong password this also rules out a form that reopens the dialog after the error. In that case the callback's fallback would quietly close the second prompt, and the single message would still match.

The below-the-first-row test already checks that gg_hyh is H0004 and hykh is 8800004 after searching 张, pressing Down and then Enter with 888888. I will add that the pass dialog was shown once there too. The point of that test is that the password is asked for the selected member. Asking it at all is a precondition the test currently takes for granted.

The Escape test searches 8800001 and never presses Enter, so only the fallback Escape closes the form. Here the sharpening is that no pass dialog was shown. The bare search must not trigger a password prompt before any row is chosen.

The third gap is a new search after the selection has moved. The nobody-search test shows that an empty result keeps the old rows and selection. Nothing shows what happens when the second search does find someone. The new test searches 张 and presses Down, which moves the selection to 8800004 as the earlier test shows. It then searches 8800002 and presses Enter with password 123456. From the first test, a search by card 8800003 lists exactly that one card. From the stored-value test, the card asks for 123456. So the expected outcome is OK, hykh 8800002, and gg_hyh H0002. The member-number search H0002 finds 8800002, so that is its member number. If the grid kept the old second-row index or the old rows, the hand-on would go wrong or fail, and this test would say so.

Two concrete runs show the difference. Take the ordinary-card run, searching 王 and then Down and Enter. Today it yields OK with hykh 8800003, hymc 王芳 and xj 一星, and that is all the test knows. Under the new lines the same run must also leave Shown holding only MemberLookupForm, with no pass entry, and Messages empty. Take the cancel run, searching 8800002 with Enter and then Escape in the pass dialog. Today it cannot be written. Under the new lines it must show the pass dialog once, leave g_hy as "", end with something other than OK, and produce no wrong-password message.

One edge I checked is the order of the nested callbacks. The pass dialog opens inside the Enter that the lookup callback sends, so the pass entry is appended while the lookup callback is still running. The lookup form's own entry was appended first, so Shown starts with MemberLookupForm. None of the new assertions rely on that order beyond counting pass. The CancelPassword path never reads Password, so leaving Password null in that test is harmless.

The header comment describes what the Cashier does and what the tests read afterwards. It has to mention the record of shown forms and the option to escape the password dialog, or it would quietly go out of date. Everything else in Cashier keeps its present behaviour. Lookup, Password, Messages and Result keep their names and meaning, and every existing assertion stays as it is.

@@ -2,9 +2,11 @@
  * Drives MemberLookupForm as a cashier at the counter would. Cashier.Run clears PublicValue.g_hy
  * and gg_hyh, opens the form with ShowDialog, and hands each form that Stand.Modal reports to a
  * callback that types into textBox1 and sends keys. The lookup form gets the test's Lookup steps,
- * and the pass dialog gets Password and Enter. Afterwards the test reads the dialog result, the
- * message-box texts and the member handed on in g_hy, which is parsed as JSON. OK means a member
- * was taken; Yes follows an Escape or a wrong password.
+ * and the pass dialog gets Password and Enter, or Escape when the cashier backs out of it. The
+ * type of every form handed to the callback is kept in Shown, in order, so a test can tell
+ * whether the password was asked. Afterwards the test reads the dialog result, the message-box
+ * texts, the forms shown and the member handed on in g_hy, which is parsed as JSON. OK means a
+ * member was taken; Yes follows an Escape or a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public Action<TextBox, DataGridView> Lookup = (box, grid) => { };
         public string Password;
         /// <summary>
+        /// When set, the cashier presses Escape in the password dialog instead of typing Password.
+        /// </summary>
+        public bool CancelPassword;
+        /// <summary>
+        /// Types of the forms handed to the callback during the run, in the order they appeared.
+        /// </summary>
+        public List<Type> Shown = new List<Type>();
+        /// <summary>
         /// Texts of the message boxes shown during the run, as returned by Stand.Modal.
         /// </summary>
         public List<string> Messages;
@@ -40,14 +50,22 @@
             // this run's choice.
             PublicValue.g_hy = "";
             PublicValue.gg_hyh = "";
+            // A fresh record per run, so a Cashier run twice reports only its last run.
+            Shown = new List<Type>();
             using (var f = new MemberLookupForm())
             {
                 Messages = Stand.Modal(() => Result = f.ShowDialog(), form =>
                 {
+                    Shown.Add(form.GetType());
                     var box = Stand.Find<TextBox>(form, "textBox1");
                     // The password dialog's entry box carries the same textBox1 name, so one
                     // lookup serves both forms.
                     if (form is MemberLookupForm) Lookup(box, Stand.Find<DataGridView>(form, "dataGridView1"));
+                    else if (form is pass && CancelPassword)
+                    {
+                        // The cashier backs out of the password instead of typing one.
+                        Stand.Key(box, Keys.Escape);
+                    }
                     else if (form is pass)
                     {
                         box.Text = Password;
@@ -120,6 +138,9 @@
         Assert.Equal("8800003", Hy("hykh"));
         Assert.Equal("王芳", Hy("hymc"));
         Assert.Equal("一星", Hy("xj"));
+        // An ordinary card is handed on without the password dialog or any message.
+        Assert.DoesNotContain(typeof(pass), c.Shown);
+        Assert.Empty(c.Messages);
     }
 
     [Fact]
@@ -134,12 +155,15 @@
         // The balance is handed on with two decimals.
         Assert.Equal("1500.00", Hy("ye"));
         Assert.Empty(right.Messages);
+        // The password is asked exactly once for the one Enter.
+        Assert.Equal(1, right.Shown.Count(t => t == typeof(pass)));
 
         var wrong = new Cashier { Password = "000000", Lookup = right.Lookup };
         // A wrong password leaves no member and closes the lookup with Yes after a single error
-        // message.
+        // message, without asking for the password a second time.
         Assert.Equal(DialogResult.Yes, wrong.Run());
         Assert.Equal(new[] { "会员密码错误" }, wrong.Messages);
+        Assert.Equal(1, wrong.Shown.Count(t => t == typeof(pass)));
     }
 
     [Fact]
@@ -161,6 +185,7 @@
         // not the first row's.
         Assert.Equal("H0004", PublicValue.gg_hyh);
         Assert.Equal("8800004", Hy("hykh"));
+        Assert.Equal(1, c.Shown.Count(t => t == typeof(pass)));
     }
 
     [Fact]
@@ -171,6 +196,25 @@
         var c = new Cashier { Lookup = (box, grid) => Search(box, "8800001") };
         Assert.Equal(DialogResult.Yes, c.Run());
         Assert.Equal("", PublicValue.g_hy);
+        // A search alone never asks for a password.
+        Assert.DoesNotContain(typeof(pass), c.Shown);
+    }
+
+    [Fact]
+    public void Escaping_the_password_dialog_hands_on_nobody()
+    {
+        Stand.Up();
+        var c = new Cashier
+        {
+            CancelPassword = true,
+            Lookup = (box, grid) => { Search(box, "8800002"); Stand.Key(box, Keys.Return); }
+        };
+        // Whether the lookup closes itself or the fallback Escape closes it, no member is taken.
+        Assert.NotEqual(DialogResult.OK, c.Run());
+        Assert.Equal(1, c.Shown.Count(t => t == typeof(pass)));
+        Assert.Equal("", PublicValue.g_hy);
+        // Backing out is not a wrong password, so no error message is shown.
+        Assert.DoesNotContain("会员密码错误", c.Messages);
     }
 
     [Fact]
@@ -207,4 +251,27 @@
         Assert.Equal(0, rows);
         Assert.Equal("", PublicValue.g_hy);
     }
+
+    [Fact]
+    public void A_new_search_hands_on_a_card_from_its_own_results()
+    {
+        Stand.Up();
+        var c = new Cashier
+        {
+            Password = "123456",
+            Lookup = (box, grid) =>
+            {
+                Search(box, "张");
+                Stand.Key(box, Keys.Down);
+                // The second search lists one card only, so Enter must take it whatever row the
+                // first search had selected.
+                Search(box, "8800002");
+                Stand.Key(box, Keys.Return);
+            }
+        };
+        Assert.Equal(DialogResult.OK, c.Run());
+        Assert.Equal(1, c.Shown.Count(t => t == typeof(pass)));
+        Assert.Equal("H0002", PublicValue.gg_hyh);
+        Assert.Equal("8800002", Hy("hykh"));
+    }
 }
